The comparison mode of the alpha threshold effect can only be set as a raw double, so callers must cast a ThresholdComparison to double and reading it back gives a bare number. Nothing stops values such as 7 or 2.5, which name no comparison the shader understands. I want to read and write the mode as a ThresholdComparison, and meaningless values should be rejected when they are set.

Today ComparisonTypeProperty is registered as a plain double whose default is 0 and whose change callback pushes the value to constant register 1. The property accepts any double because it has no validation. The doc comment admits this is only there because shader constants are floating point. Callers are expected to write `(double)ThresholdComparison.GreaterOrEqual`, and the rest of the program does exactly that each time it configures the effect. Reading the value back gives something like 2.0, which the caller has to map back to an enum member by hand. Values such as 7, -1, 2.5 or NaN are stored and sent to the shader without complaint, even though they match none of the six comparisons.

I want the effect to speak in terms of ThresholdComparison while keeping ComparisonType and its registration name exactly as they are. Existing callers and the transition test still refer to "ComparisonType" and register 1. I could change the dependency property's type to the enum, but the shader callback needs a floating point constant and the test probably relies on the double type. So I am adding a `Comparison` property next to ComparisonType. Its getter casts the stored double through int to ThresholdComparison, and its setter assigns `(double)value` to ComparisonType. There is still only one stored value, and it still flows through PixelShaderConstantCallback(1).

For the typed getter to be safe, the stored double must always be a whole number inside the enum's range. So I am registering ComparisonTypeProperty with a ValidateValueCallback, IsValidComparisonType. It accepts a value only if it lies between `(double)ThresholdComparison.Greater` and `(double)ThresholdComparison.NotEqual` and equals its own Math.Floor. Checking the bounds before anything else keeps NaN and infinities out, because every comparison against NaN is false. It also avoids casting an out-of-range double to int. The default 0 passes, so registration still succeeds and the constructor's UpdateShaderValue calls behave as before. The doc comment on the property is updated to mention the typed alternative and the accepted values.

Here are two examples. Today, setting `ComparisonType = 2.5` stores 2.5 and hands it to register 1. With the validation, SetValue throws an ArgumentException and the value stays where it was. Today, setting `ComparisonType = (double)ThresholdComparison.Less` stores 1.0, and reading it gives 1.0. With the new lines it still stores 1.0 and sends it to register 1, and `Comparison` now reads back as ThresholdComparison.Less. Setting `Comparison = ThresholdComparison.GreaterOrEqual` stores 2.0, the same as the existing cast-based call. An undefined enum value such as (ThresholdComparison)9 becomes 9.0 and is rejected by the same callback.

The only behaviour a caller can notice is the exception for invalid values. Every value the program passes today is a cast enum member, so all of them still pass. A test should check that Comparison and ComparisonType round-trip each enum member. It should also check that 6, -1, 2.5 and NaN throw ArgumentException, and that the default still reads as Greater.

@@ -18,11 +18,19 @@
 				RegisterPixelShaderSamplerProperty("Input", typeof(AlphaThresholdEffect), 0);
 		/// <summary>
 		/// Typed double because shader constants are floating point; callers cast a
-		/// ThresholdComparison value, so GreaterOrEqual arrives as 2.
+		/// ThresholdComparison value, so GreaterOrEqual arrives as 2, or set Comparison instead.
+		/// Only whole numbers naming a ThresholdComparison member are accepted.
 		/// </summary>
 		public static readonly DependencyProperty ComparisonTypeProperty =
 				DependencyProperty.Register("ComparisonType", typeof(double), typeof(AlphaThresholdEffect),
-						new PropertyMetadata((double)0, PixelShaderConstantCallback(1)));
+						new PropertyMetadata((double)0, PixelShaderConstantCallback(1)), IsValidComparisonType);
+
+		private static bool IsValidComparisonType(object value) {
+			double comparison = (double)value;
+			return comparison >= (double)ThresholdComparison.Greater
+					&& comparison <= (double)ThresholdComparison.NotEqual
+					&& comparison == Math.Floor(comparison);
+		}
 		/// <summary>
 		/// Threshold and Replace both default to opaque black.
 		/// </summary>
@@ -52,6 +60,18 @@
 			}
 			set {
 				SetValue(ComparisonTypeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The same shader input as ComparisonType, read and written as a ThresholdComparison.
+		/// </summary>
+		public ThresholdComparison Comparison {
+			get {
+				return (ThresholdComparison)(int)ComparisonType;
+			}
+			set {
+				ComparisonType = (double)value;
 			}
 		}
 
